The frame timing badge only ever shows the latest reading for each of its four figures. A single slow frame is on screen until the next update and then gone, so whoever watches the badge on a device easily misses the hitch they are looking for. Next to each current value, after a slash, show the highest recent one and keep it readable for about three seconds. Tapping the badge to switch unlimited frame rate should also start these highest values afresh, so the two modes do not mix. Label colours should keep following the current reading.

Each of the four setters writes its label from the value it has just been given and keeps nothing else. SetMainThreadMs formats the number with F1 behind the MT prefix, and the render thread, GPU and wait setters do the same with their own prefixes. Whatever was there before is overwritten, so the badge has no memory beyond one call.

That is a weakness for a badge meant to expose frame problems. An average cost is easy to read from a number that hardly moves, but a hitch is by nature one reading among many ordinary ones. If the controller pushes values often, a spike is replaced almost as soon as it appears, and the person watching has to be looking at the right label at the right moment.

Take a main thread that reports 16.666, then 41.2, then 16.9 within a second. Today the label goes through "MT:16.7", "MT:41.2" and "MT:16.9", and after the third call nothing hints that a slow frame happened. With a held maximum the same calls give "MT:16.7/16.7", "MT:41.2/41.2" and "MT:16.9/41.2". If a 17.0 arrives more than three seconds after the spike, the label reads "MT:17.0/17.0" and the old spike has left the badge.

The state belongs in the view rather than in FrameTimingViewController. The controller calls the four setters with a value and a highlight, and that contract can stay exactly as it is: same names, same parameters, same optional highlight. How long a number has to stay up for a human to read it is a display matter. The tap that should clear the maxima is also handled here, in OnButtonClick, so keeping them in the view avoids a new channel between the two classes.

For the rule itself I choose a simple peak hold over a true sliding window. A sliding window would need a buffer of samples per label and a scan or an ordered queue to find the maximum. A peak hold needs one value and one time. The cost is a small inaccuracy: when a held peak expires, the display falls to the value that has just arrived, even if a middling spike occurred in between. For a badge read by eye that is acceptable, and the comments should speak of a held or recent value, not promise the exact maximum of the last three seconds.

The comparison deserves care. A reading leaves the peak alone only when the hold has not expired and the reading is strictly lower. A reading equal to the peak therefore renews the hold, which is right, since the same cost has just been seen again. The age test is strictly greater than three seconds, so a peak exactly three seconds old still stands. Writing the test around "lower than" also means a NaN, should one ever come in, cannot lodge itself as the peak: no number compares lower than NaN, so the next real reading replaces it.

The first reading needs no special flag. If the hold time starts at negative infinity, the age of the non-existent peak is infinite, the expiry test passes, and the first value is taken whatever it is. Clearing a peak is then the same assignment again. Starting from a peak of zero with a normal timestamp would nearly work, but it leans on readings never being negative, and I would rather not depend on that.

The clock should be Time.unscaledTime. Scaled time stops when the time scale is zero, and a peak would then stay up for as long as a pause lasts, while slow motion would stretch the hold. The three seconds are there for the reader's eyes, so they should be real ones. I pass the time into the tracking method instead of reading it there, which keeps the rule itself free of engine state.

The tap needs attention because it flips unlimited frame rate. A peak recorded under one mode says nothing about the other, and for up to three seconds after a tap the badge would pair a new current value with an old maximum. Clearing all four peaks at the end of OnButtonClick deals with that. The text itself does not change at that instant; it is rewritten on the next setter call. A reading measured just before the switch may still arrive afterwards and become the first new peak, but it is gone after the same hold, so I do not add a settling delay.

On presentation, I put the current value first and the peak after a slash, so the existing prefix and number stay where the eye expects them. A slash also stays clear under cultures that print a decimal comma. I always print both numbers, even when they are equal, because a second number that came and went would make the text jump in width, and the labels have auto-sizing on, so their size would jump as well. The longer text will probably be drawn somewhat smaller, and its legibility on a device still has to be checked. The colour stays tied to the highlight passed with the current reading, as the Color assignments next to the text do now.

All four figures get the same treatment, including WAIT. A high wait peak usually means idle time rather than trouble, yet a sudden long wait is still worth noticing, and one label with a different format would be harder to read. A single helper that feeds the peak and builds the string keeps the four setters alike. The comment in SetMainThreadMs that gives "MT:16.7" as the result for 16.666 stops being true and must be rewritten, and the file header should mention the second number and the extra effect of a tap.

A test should pin down the hold rule with chosen times: the first value becomes the peak, a lower one within three seconds does not replace it, an equal one renews it, a higher one takes over at once, and a lower one after the hold has passed does replace it. At the view level it should check that a 41.2 followed promptly by 16.9 gives "MT:16.9/41.2", that a tap followed by 16.9 gives "MT:16.9/16.9", and that a spike on one label does not leak into the others.

@@ -4,7 +4,8 @@
  * FrameTimingViewController is added in Awake and calls the four setters. Each setter also takes a
  * highlight sign that picks the label colour. The whole badge acts as a button: a tap toggles
  * unlimited frame rate on the shared GraphicsQualityController and shows a green border while that
- * is on.
+ * is on. Each label reads "NAME:current/peak", where the peak is the highest recent value, held for
+ * a few seconds so that a short spike can still be read. A tap also clears the held peaks.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Sys.GraphicQuality;
@@ -21,6 +22,17 @@
         UILabel gpuLabel;
         UILabel waitTimeLabel;
 
+        /// <summary>
+        /// How long a peak stays on the badge, in real seconds, unless an equal or higher value
+        /// renews it.
+        /// </summary>
+        const float PeakHoldSeconds = 3f;
+
+        readonly PeakHold mainThreadPeak = new PeakHold();
+        readonly PeakHold renderThreadPeak = new PeakHold();
+        readonly PeakHold gpuPeak = new PeakHold();
+        readonly PeakHold waitTimePeak = new PeakHold();
+
         Button button;
         /// <summary>
         /// Kept only here and starts false; it is never read back from the graphics quality
@@ -68,27 +80,38 @@
 
         public void SetMainThreadMs(double value, int highlight = 0)
         {
-            // F1 keeps one decimal, so 16.666 shows as "MT:16.7".
-            mainThreadLabel.Text = $"MT:{value:F1}";
+            // One decimal each, so 16.666 soon after a spike of 41.2 shows as "MT:16.7/41.2".
+            mainThreadLabel.Text = TrackAndFormat("MT", value, mainThreadPeak);
             mainThreadLabel.Color = GetColor(highlight);
         }
         
         public void SetRenderThreadMs(double value, int highlight = 0)
         {
-            renderThreadLabel.Text = $"RT:{value:F1}";
+            renderThreadLabel.Text = TrackAndFormat("RT", value, renderThreadPeak);
             renderThreadLabel.Color = GetColor(highlight);
         }
         
         public void SetGpuMs(double value, int highlight = 0)
         {
-            gpuLabel.Text = $"GPU:{value:F1}";
+            gpuLabel.Text = TrackAndFormat("GPU", value, gpuPeak);
             gpuLabel.Color = GetColor(highlight);
         }
 
         public void SetWaitTimeMs(double value, int highlight = 0)
         {
-            waitTimeLabel.Text = $"WAIT:{value:F1}";
+            waitTimeLabel.Text = TrackAndFormat("WAIT", value, waitTimePeak);
             waitTimeLabel.Color = GetColor(highlight);
+        }
+
+        /// <summary>
+        /// Feeds the value to its peak and returns the label text with both numbers. The peak is
+        /// always printed, even when it equals the value, so the text width stays steady.
+        /// </summary>
+        string TrackAndFormat(string prefix, double value, PeakHold peak)
+        {
+            // Unscaled time keeps the hold the same length while the game is paused or slowed.
+            peak.Track(value, Time.unscaledTime);
+            return $"{prefix}:{value:F1}/{peak.Value:F1}";
         }
 
         /// <summary>
@@ -136,6 +159,16 @@
             // on.
             GraphicsQualityController.SharedInstance.SetUnlimitedFps(isUnlimitedFps);
             SetGreenBorder(isUnlimitedFps);
+            // Peaks measured under the other frame rate mode would be misleading now.
+            ResetPeaks();
+        }
+
+        void ResetPeaks()
+        {
+            mainThreadPeak.Reset();
+            renderThreadPeak.Reset();
+            gpuPeak.Reset();
+            waitTimePeak.Reset();
         }
 
         void SetGreenBorder(bool value)
@@ -163,5 +196,30 @@
             label.OverflowMode = TMPro.TextOverflowModes.Overflow;
             return label;
         }
+
+        /// <summary>
+        /// Remembers the highest value seen and lets go of it once it is older than
+        /// PeakHoldSeconds; the value that arrives then becomes the new peak.
+        /// </summary>
+        class PeakHold
+        {
+            // Negative infinity makes the peak count as expired, so the next value is always taken.
+            float heldSince = float.NegativeInfinity;
+
+            public double Value { get; private set; }
+
+            public void Track(double value, float now)
+            {
+                bool expired = now - heldSince > PeakHoldSeconds;
+                if (!expired && value < Value) return;
+                Value = value;
+                heldSince = now;
+            }
+
+            public void Reset()
+            {
+                heldSince = float.NegativeInfinity;
+            }
+        }
     }
 }
